The attack routines take a defence bonus argument and never use it, so any future cover, terrain or formation bonus passed in is silently ignored. The ranged attack also leaves the critical flag at whatever the caller passed whenever a hit is not critical, unlike melee, which clears it. Both functions repeat the same damage-resolution steps six times over, which is how these two drifted apart. The defence bonus should reduce every hit in every mode, and a non-critical ranged hit should report "not critical". Callers passing 0 must see identical damage.

Both attack functions, RealizarAtaque and RealizarAtaqueDistancia, accept an int bondef, and neither reads it. Every caller passes 0 today, so the omission has no effect yet. But the parameter name and its place in the signature promise a defence bonus, and anyone who later passes a real value, say for a unit standing on a mound, will get no effect and no warning. That is the first gap.

The second gap comes from how the two functions are built. Each has three branches: normal mode, easy mode for army 0, and easy mode for every other army. Each branch ends with the same sequence. It subtracts a defence roll, raises any non-positive result to 1, rolls for a critical and doubles on success, subtracts the damage from defensor.vida and clamps life at 0. In the three melee branches the critical test has an else that sets critico to false. In the three ranged branches that else is missing, so a ranged hit that is not critical leaves critico at whatever the caller passed in. If the attack screen reuses a variable, or initialises it to true, a plain ranged hit would be reported as critical. A miss is a different case: both functions leave critico alone on a miss, and the RealizarAtaque summary says so explicitly, so I keep that.

Both problems come from having six copies of one tail. Fixing bondef branch by branch means touching six defence subtractions. The next rule change would mean touching six more. So I want one private static routine that takes the defender, the attack value the branch has already worked out, bondef, the critical threshold and critico by reference. It subtracts the defence roll plus bondef, applies the floor, rolls the critical, sets critico true or false, lowers life, clamps it at 0 and returns the damage. Each branch keeps only what actually differs: its miss threshold, how it builds the attack value, and its critical threshold.

Each branch builds its attack value differently, so I check that every difference fits as "value before defence". Melee normal passes atacante.ataque.Tirada(). Melee easy for army 0 used to compute ataque - defensa.Tirada() + 1. That is the same as (Tirada() + 1) - defensa.Tirada(), so it passes Tirada() + 1, and the Spanish comment explaining the +1 moves with it. Melee easy for other armies used to compute Tirada() - 2 and then subtract defence, so it passes Tirada() - 2. The ranged branches keep their multiplication lines untouched: three against a HormigaGuerrera, two otherwise, and for other armies in easy mode the -2 is applied before multiplying. They then pass ataque, or ataque + 1 for army 0 in easy mode. The arithmetic is identical in every branch.

The order of random draws matters for reproducibility, and it also has to stay the same. Today each branch draws the miss roll from Aleatorio.generador first, then the attacker's Tirada, then the defender's Tirada, then the critical roll. With the shared routine, the miss roll stays in the branch. The attacker's roll is evaluated as an argument before the routine body runs. Inside the routine the defence roll comes first and the critical roll second. The sequence of draws is unchanged, so a seeded generator gives the same fight as before.

Where bondef goes also needs a decision. I add it to the defender's defence roll, and the floor to 1 is applied after that. A bonus therefore reduces damage but can never turn a hit into zero damage. Only the miss roll produces zero, which matches the existing comment that a hit always deals at least 1, or 2 on a critical. I considered subtracting bondef after the floor. That would let a large bonus produce 0 or negative damage on a hit, which would then increase life. So I keep it before the floor. A negative bondef simply makes the defence weaker, which is a reasonable reading of a signed bonus.

I also considered merging the two public functions into one with a ranged flag. Callers invoke them by name from separate attack classes, so both names and signatures must stay. Folding the miss rolls into the routine is also tempting, but each branch's miss threshold sits next to its own comment. Keeping the "Un 10% de fallo." style lines where they are makes the per-mode odds easy to read, so the routine only starts where the branches were identical.

Here is a first example. In normal melee with bondef 0, the attack roll is 5 and the defence roll is 7. The current code gives -2, raised to 1, or 2 on a critical. The new code computes 5 - (7 + 0) = -2 and gets the same 1 or 2. With bondef 3, an attack roll of 9 against a defence roll of 4 currently deals 5, because the bonus is ignored. It will deal 9 - (4 + 3) = 2. With the same bondef 3, the 5 against 7 case gives -5, still raised to 1.

Here is a second example, for the critical flag. In a normal-mode ranged attack, the miss roll is 50, so the attack hits. The attack roll is 4 against a non-Guerrera, giving 8, and the defence roll is 3. The critical roll is 60, so the hit is not critical. The current code returns 5 and leaves critico at the caller's value, possibly true. The new code returns 5 and sets critico to false. Melee with the same rolls already returns 1 with critico false today and keeps doing so.

Some comments need care. The melee normal branch carried the comments about the floor coming before the critical doubling and about life never going below 0. Those now belong to the shared routine's summary. The RealizarAtaque summary gains a sentence on bondef. The RealizarAtaqueDistancia summary gains a sentence saying bondef works the same way and critico is now cleared on a non-critical hit. The other branch comments stay correct. One says the -2 comes off the attack roll before defence is subtracted, and the floor still follows. Another gives the ranged example of 4 against a Guerrera becoming 12 and then 7. A third explains the (5 - 2) * 2 = 6 arithmetic. All of these describe the default bondef of 0 and hold unchanged.

The critical thresholds are passed exactly as they stand: 10, 15 and 5, compared with <=, as before. The miss tests keep their > 10, > 5 and > 15. I do not touch the gap between those comparisons and the percentages in the comments. That is not what this work is about, and changing it would alter outcomes for callers passing 0.

As far as callers go, the melee and ranged attack paths both pass 0 for bondef and read the returned damage. They will get the same values. The only difference they can observe is that critico now comes back false after a non-critical ranged hit. The attack-at-range code probably uses that flag only to pick a message, so this should only correct what is shown. Nothing else in the file depends on these functions.

A test should pin down several things with a seeded generator and fixed dice. Damage with bondef 0 must equal today's in all six branches, including the +1 for army 0 and the -2 for others in easy mode. A positive bondef must lower damage but never below 1, or 2 on a critical. critico must be false after a non-critical ranged hit even if it went in true, and must be untouched after a miss. The defender's vida must still clamp at 0 when the damage exceeds it.

@@ -292,6 +292,8 @@
         /// Resolves a melee hit, lowers the defender's life and returns the damage dealt, or 0 on a
         /// miss. On a miss critico keeps the value the caller passed. Example: an attack roll of 5
         /// against a defence roll of 7 gives -2, which is raised to 1; a critical doubles it to 2.
+        /// bondef is added to the defender's defence roll before it is subtracted, so a positive
+        /// value lowers the damage and 0 leaves it as the rolls alone; it never pushes a hit below 1.
         /// </summary>
         public static int RealizarAtaque(Unidad atacante, Unidad defensor, int bondef, ref bool critico, bool modoFacil)
         {
@@ -300,23 +302,7 @@
             {
                 if (Aleatorio.generador.Next(100) > 10) // Un 10% de fallo.
                 {
-                    ataque = atacante.ataque.Tirada();
-                    ataque -= defensor.defensa.Tirada();
-                    // The floor is applied before the critical doubling, so a hit always deals at
-                    // least 1, or 2 on a critical.
-                    if (ataque <= 0)
-                        ataque = 1;
-                    if (Aleatorio.generador.Next(100) <= 10) // Un 10% de probabilidad de crítico.
-                    {
-                        ataque = ataque * 2;
-                        critico = true;
-                    }
-                    else
-                        critico = false;
-                    defensor.vida = defensor.vida - ataque;
-                    // Life never goes below 0.
-                    if (defensor.vida < 0)
-                        defensor.vida = 0;
+                    ataque = Unidad.ResolverImpacto(defensor, atacante.ataque.Tirada(), bondef, 10, ref critico);
                 }
                 else
                     ataque = 0;
@@ -330,20 +316,8 @@
                 {
                     if (Aleatorio.generador.Next(100) > 5) // Un 5% de fallo.
                     {
-                        ataque = atacante.ataque.Tirada();
-                        ataque = ataque - defensor.defensa.Tirada() + 1; // Hecho así para que salga 1 al final si se quita 1 alguna vez.
-                        if (ataque <= 0)
-                            ataque = 1;
-                        if (Aleatorio.generador.Next(100) <= 15) // Un 15% de probabilidad de crítico.
-                        {
-                            ataque = ataque * 2;
-                            critico = true;
-                        }
-                        else
-                            critico = false;
-                        defensor.vida = defensor.vida - ataque;
-                        if (defensor.vida < 0)
-                            defensor.vida = 0;
+                        // Hecho así para que salga 1 al final si se quita 1 alguna vez.
+                        ataque = Unidad.ResolverImpacto(defensor, atacante.ataque.Tirada() + 1, bondef, 15, ref critico);
                     }
                     else
                         ataque = 0;
@@ -354,20 +328,7 @@
                     {
                         // The -2 comes off the attack roll alone, before defence is subtracted.
                         // The floor that follows still guarantees at least 1 damage.
-                        ataque = atacante.ataque.Tirada() - 2;
-                        ataque -= defensor.defensa.Tirada();
-                        if (ataque <= 0)
-                            ataque = 1;
-                        if (Aleatorio.generador.Next(100) <= 5) // Un 5% de probabilidad de crítico.
-                        {
-                            ataque = ataque * 2;
-                            critico = true;
-                        }
-                        else
-                            critico = false;
-                        defensor.vida = defensor.vida - ataque;
-                        if (defensor.vida < 0)
-                            defensor.vida = 0;
+                        ataque = Unidad.ResolverImpacto(defensor, atacante.ataque.Tirada() - 2, bondef, 5, ref critico);
                     }
                     else
                         ataque = 0;
@@ -376,9 +337,35 @@
             }
         }
         /// <summary>
+        /// Common end of every hit in RealizarAtaque and RealizarAtaqueDistancia. fuerza is the
+        /// attack value already adjusted by the caller's branch; the defender's defence roll plus
+        /// bondef is subtracted from it. The floor is applied before the critical doubling, so a hit
+        /// always deals at least 1, or 2 on a critical. critico is set on every hit, true or false.
+        /// Returns the damage dealt.
+        /// </summary>
+        static int ResolverImpacto(Unidad defensor, int fuerza, int bondef, int probabilidadCritico, ref bool critico)
+        {
+            int ataque = fuerza - (defensor.defensa.Tirada() + bondef);
+            if (ataque <= 0)
+                ataque = 1;
+            if (Aleatorio.generador.Next(100) <= probabilidadCritico)
+            {
+                ataque = ataque * 2;
+                critico = true;
+            }
+            else
+                critico = false;
+            defensor.vida = defensor.vida - ataque;
+            // Life never goes below 0.
+            if (defensor.vida < 0)
+                defensor.vida = 0;
+            return (ataque);
+        }
+        /// <summary>
         /// Ranged version of RealizarAtaque with the same miss and critical chances per branch. The
         /// attack roll is multiplied before defence is subtracted: by 3 against a HormigaGuerrera
-        /// and by 2 against any other type.
+        /// and by 2 against any other type. bondef works as in RealizarAtaque, and a hit that is not
+        /// critical sets critico to false; on a miss critico keeps the value the caller passed.
         /// </summary>
         public static int RealizarAtaqueDistancia(Unidad atacante, Unidad defensor, int bondef, ref bool critico, bool modoFacil)
         {
@@ -393,17 +380,7 @@
                         ataque = atacante.ataque.Tirada() * 3;
                     else
                         ataque = atacante.ataque.Tirada() * 2;
-                    ataque -= defensor.defensa.Tirada();
-                    if (ataque <= 0)
-                        ataque = 1;
-                    if (Aleatorio.generador.Next(100) <= 10) // Un 10% de probabilidad de crítico.
-                    {
-                        ataque = ataque * 2;
-                        critico = true;
-                    }
-                    defensor.vida = defensor.vida - ataque;
-                    if (defensor.vida < 0)
-                        defensor.vida = 0;
+                    ataque = Unidad.ResolverImpacto(defensor, ataque, bondef, 10, ref critico);
                 }
                 else
                     ataque = 0;
@@ -419,17 +396,8 @@
                             ataque = atacante.ataque.Tirada() * 3;
                         else
                             ataque = atacante.ataque.Tirada() * 2;
-                        ataque = ataque - defensor.defensa.Tirada() + 1; // Hecho así para que salga 1 al final si se quita 1 alguna vez.
-                        if (ataque <= 0)
-                            ataque = 1;
-                        if (Aleatorio.generador.Next(100) <= 15) // Un 15% de probabilidad de crítico.
-                        {
-                            ataque = ataque * 2;
-                            critico = true;
-                        }
-                        defensor.vida = defensor.vida - ataque;
-                        if (defensor.vida < 0)
-                            defensor.vida = 0;
+                        // Hecho así para que salga 1 al final si se quita 1 alguna vez.
+                        ataque = Unidad.ResolverImpacto(defensor, ataque + 1, bondef, 15, ref critico);
                     }
                     else
                         ataque = 0;
@@ -445,17 +413,7 @@
                             ataque *= 3;
                         else
                             ataque *= 2;
-                        ataque -= defensor.defensa.Tirada();
-                        if (ataque <= 0)
-                            ataque = 1;
-                        if (Aleatorio.generador.Next(100) <= 5) // Un 5% de probabilidad de crítico.
-                        {
-                            ataque = ataque * 2;
-                            critico = true;
-                        }
-                        defensor.vida = defensor.vida - ataque;
-                        if (defensor.vida < 0)
-                            defensor.vida = 0;
+                        ataque = Unidad.ResolverImpacto(defensor, ataque, bondef, 5, ref critico);
                     }
                     else
                         ataque = 0;
